The progress callback only ever receives a bare relative path. Someone watching a pack or unpack run cannot tell which step is running, how far packing has got, or whether a large file explains a pause. An entry left unwritten because it falls outside the target folder is announced just like a normal one.

Make these messages readable on screen: name the step, show each file's size in familiar units, give the position and total while packing, and say so when an entry is skipped. Handlers will receive sentences instead of raw paths. The archive format and runs without a callback must stay as they are.

The progress delegate takes a parameter called sMessage, but what arrives is not much of a message. In both directions the code passes sRelativePath straight through, so a screen bound to the callback shows a column of paths and nothing else. Packing x/y.png and unpacking x/y.png produce the same text, and the user has to remember which operation was started.

The code already has the missing facts at hand. When packing, sFiles is a complete array before the loop begins, so position and total are free. When unpacking, the record carries its content length just ahead of the content, so the size is available after one more small read. No total is known while unpacking, because the loop simply runs until no further record starts, and learning the count would mean changing the stored format or reading the stream twice. I leave the count out there instead of inventing one.

The one ordering question is where the unpacking message belongs. Today it is raised before the length is read. I move it to just after the length and before the buffer is allocated and filled. That keeps the useful property that the message appears ahead of the slow part, so a large file explains its own pause. Raising it after the content had been read would make it a report about the past, and the screen would name the previous file while the big one is being worked on.

Entries whose path resolves outside sDir need a line of their own. The code reads them in full and then returns true without writing, yet the only thing the callback hears is the path, exactly as for a file that was written. I add a second message inside that branch. I could run the path check earlier and choose a single message, but that would move path handling ahead of the content read and alter which failure surfaces first on a damaged archive. Two lines for a rare entry is the cheaper price, and the check and its result stay untouched.

Take a 4300-byte file x/y.png that comes second of five. At present packing reports x/y.png. With the new text it reports Packing 2 of 5: x/y.png (4.2 KB). Unpacking that same record reports x/y.png today and will report Unpacking x/y.png (4.2 KB). A record named ../note.txt of 12 bytes gives only ../note.txt now; it will give Unpacking ../note.txt (12 bytes), followed by Skipped ../note.txt: it lies outside the target folder.

Sizes need a small formatter, shared by both directions so they cannot drift apart. Below 1024 it prints whole bytes, with the singular for exactly one, so an empty file reads 0 bytes. Above that it divides by 1024 and keeps one decimal. The awkward spot is just under a unit boundary: 1048575 bytes is 1023.999 KB, which would print as 1024.0 KB. Comparing the rounded value before deciding whether to step up makes it 1.0 MB. I format with the invariant culture because the surrounding words are fixed English, and a decimal comma in the middle of them would look odd; that is what the extra System.Globalization import is for.

For packing, the size comes from FileInfo on the full path, and only when a callback was given, so a run without one touches the disk no more than before. The figure is taken just before CompressFile is called, so a file that grows in between could show a slightly old size. That affects the display only, as the message plays no part in what goes into the record. Having CompressFile hand back its byte count would avoid the gap, but the message would then come after the work, and it would alter a public method for a cosmetic gain.

The visible consequence is for any handler that treats the string as a path. The callers I know of, in the controller, the stand-in server and the tests, all pass null for progress, so they get what they get today. Any other handler should still be checked for code that parses the text. I put a comment on the delegate saying the string is meant for display, since the old behaviour invited the opposite reading.

A damaged length field deserves a thought. A negative value would be shown as a negative number of bytes and then fail at the array allocation, just as it does now. I do not add handling for that, because this work is about wording and the failure should stay where it is.

Tests should collect the messages from a small round trip. They should pin the numbering from one up to the total, the step word in each direction, and the skipped line following its unpacking line while later records still arrive. Sizes of 0, 1, 1023, 1024 and 1048575 bytes cover the formatter's edges, giving 0 bytes, 1 byte, 1023 bytes, 1.0 KB and 1.0 MB. Running one case under a culture with a decimal comma would hold the number format in place.

@@ -7,6 +7,7 @@
  * starts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -16,6 +17,8 @@
     public static class TellarioCompresser
     {
         public delegate void FinishedDelegate();
+        // sMessage is a line of text for the screen, such as "Packing 2 of 5: x/y.png (4.2 KB)" or
+        // "Unpacking x/y.png (4.2 KB)". It is not a bare path and should not be parsed as one.
         public delegate void ProgressDelegate(string sMessage);
 
         public static void CompressFile(string sDir, string sRelativePath, GZipStream zipStream)
@@ -59,11 +62,16 @@
                 sb.Append(c);
             }
             string sRelativePath = sb.ToString();
-            if (progress != null) { progress(sRelativePath); }
             //Decompress file content
             bytes = new byte[sizeof(int)];
             ReadFully(zipStream, bytes, sizeof(int));
             int fileLength = BitConverter.ToInt32(bytes, 0);
+            // The size is known here and the content is still unread, so the message is on screen
+            // while a large file is being unpacked.
+            if (progress != null)
+            {
+                progress(string.Format("Unpacking {0} ({1})", sRelativePath, FormatSize(fileLength)));
+            }
             bytes = new byte[fileLength];
             ReadFully(zipStream, bytes, bytes.Length);
 
@@ -73,6 +81,11 @@
             // returning true keeps the loop going.
             if (!IsInsideDirectory(sDir, sFilePath))
             {
+                // The entry was already announced as being unpacked, so say that it was left out.
+                if (progress != null)
+                {
+                    progress(string.Format("Skipped {0}: it lies outside the target folder", sRelativePath));
+                }
                 return true;
             }
             string sFileDir = Path.GetDirectoryName(sFilePath);
@@ -118,6 +131,26 @@
             return sFullPath.StartsWith(sBaseDir, StringComparison.Ordinal);
         }
 
+        // Gives a size as progress messages show it: "1 byte", "812 bytes", "4.2 KB", "3.0 MB".
+        // The decimal point is fixed because the text around it is always English.
+        private static string FormatSize(long lBytes)
+        {
+            if (lBytes < 1024)
+            {
+                return lBytes.ToString(CultureInfo.InvariantCulture) + (lBytes == 1 ? " byte" : " bytes");
+            }
+            string[] sUnits = { "KB", "MB", "GB" };
+            double dSize = lBytes / 1024.0;
+            int iUnit = 0;
+            // Compares the rounded value, so 1048575 bytes become 1.0 MB and not 1024.0 KB.
+            while (Math.Round(dSize, 1) >= 1024 && iUnit < sUnits.Length - 1)
+            {
+                dSize /= 1024;
+                ++iUnit;
+            }
+            return dSize.ToString("0.0", CultureInfo.InvariantCulture) + " " + sUnits[iUnit];
+        }
+
 
         public static void CompressDirectory(string sInDir, string sOutFile, ProgressDelegate progress, FinishedDelegate finished)
         {
@@ -130,10 +163,15 @@
             {
                 using (GZipStream outZipStream = new GZipStream(outFileStream, CompressionMode.Compress))
                 {
-                    foreach (string sFilePath in sFiles)
+                    for (int i = 0; i < sFiles.Length; ++i)
                     {
+                        string sFilePath = sFiles[i];
                         string sRelativePath = sFilePath.Substring(iDirLen);
-                        if (progress != null) { progress(sRelativePath); }
+                        if (progress != null)
+                        {
+                            progress(string.Format("Packing {0} of {1}: {2} ({3})",
+                                i + 1, sFiles.Length, sRelativePath, FormatSize(new FileInfo(sFilePath).Length)));
+                        }
                         CompressFile(sInDir, sRelativePath, outZipStream);
                     }
                 }
